Mechanical model data carries a single payload anti-slip limit, and that one value has to serve both speeding up and braking. A payload that tolerates less when the machine brakes than when it accelerates cannot be described, so one of the two figures is always wrong. Let a model optionally state its own limit for braking, and let callers ask which limit applies when braking: the model's own if given, otherwise the existing one. The extra limit must survive copying, comparison and both kinds of serialization. Models without it must behave, and be stored, exactly as today.

The class holds one number for slipping, PayloadAntiSlipAccelerationLimit, and its own documentation says the number covers the machine being accelerated and decelerated alike. The constructor takes exactly one limit, so there is nowhere to put a second one. The brake calculation already treats the value as a braking limit: it assigns PayloadAntiSlipAccelerationLimit to a result called AntiSlipDecelerationLimit. The two directions are therefore distinct ideas in the program, but the data that feeds them cannot tell them apart.

Take a model of type LinearDrivenModel that holds its payload up to 5.0 when accelerating but only up to 3.0 when braking. Today I have to choose. With 5.0 stored, anything concerned with braking sees a limit that is too generous; with 3.0 stored, acceleration is restricted for no reason. What I want is for the same object to carry 5.0 and 3.0, and to answer 3.0 when asked about braking.

I make the new value a nullable double, PayloadAntiSlipDecelerationLimit. The obvious alternative is a plain double with 0 meaning "not given", but 0 is a legitimate number here, and it is what the shorter constructors already pass for the existing limit. A sentinel would make an explicit braking limit of 0.0 indistinguishable from no statement at all. With a nullable, 0.0 stays 0.0 and only null falls back.

The fallback itself belongs in this class, so that every consumer does not repeat it. GetEffectiveAntiSlipDecelerationLimit returns the braking limit when there is one and the acceleration limit otherwise. For 5.0 with no braking limit it gives 5.0, for 5.0 and 3.0 it gives 3.0, and for 5.0 and 0.0 it gives 0.0. I make it a method and not a computed property because Json.NET also writes readable properties that have no setter, and a derived figure has no place in stored data. Resolving the fallback on each call also means a later change to the acceleration limit is followed, since both properties are settable.

The three-argument constructor is used elsewhere and has to keep its exact signature, so I do not tack an optional parameter onto it. It stays as an overload that passes null for the braking limit, while the four-argument form becomes the one marked JsonConstructor. The parameter is named payloadAntiSlipDecelerationLimit because Json.NET matches constructor parameters to property names. JSON that has no such property supplies nothing for that parameter, which leaves it null, and that is precisely the meaning I want for existing data.

Writing needs care, because the stored form of existing models must not move. On the Json.NET side a null would normally appear as an extra property, so the new property ignores nulls. On the formatter side, GetObjectData writes its entry only when a value is present. A model built with 5.0 and no braking limit therefore still produces the three entries ModelType, PayloadAntiSlipAccelerationLimit and IsTorqueSinusoidal, and only a model with 3.0 for braking produces a fourth. Reading gets a matching case label and uses typeof(double), the same way the existing limit is read.

Clone passes the values on by hand, so it would silently lose the braking limit if I left it alone. A copy of the 5.0 and 3.0 model would then answer 5.0 for braking, the very mistake this is meant to prevent. It has to pass the fourth value as well.

Equality has the same gap: without attention, two models with braking limits of 3.0 and 4.0 would count as equal. Limits go through Compare.IsEqual here and not ==, and the new one should be judged by the same rule. Since that call works on plain doubles, a small private helper handles the nullable case: two values are compared through it, two missing values are equal, and one missing value makes the models differ. GetHashCode uses only the model type and the torque flag, so equal objects still get equal hashes and it can stay as it is.

One consequence is deliberate. A model with 5.0 and no braking limit is not equal to one with 5.0 and an explicit 5.0, even though both answer 5.0 today. They part ways as soon as the acceleration limit is changed, and they are stored differently, so treating them as equal would be misleading. The comment on Equals says that only the other two members must match exactly, which is no longer the full picture, so I reword it. The brake calculation still reads the old property, and switching it to the effective limit is a separate step.

Tests should pin the three fallback cases, including the explicit 0.0, and a clone that keeps 3.0. They should check that limits of 3.0 and 4.0 make models unequal, and that a given and a missing limit do too. For storage I would round-trip a model with and without the braking limit through both mechanisms, and assert that the output without it contains no trace of the new name. Reading old JSON with only the three existing properties should give a null braking limit.

@@ -35,11 +35,21 @@
     /// stops that value from being read.
     /// </summary>
     [JsonConstructor]
-    public MechanicalModelData(ModelType modelType, double payloadAntiSlipAccelerationLimit, bool isTorqueSinusoidal)
+    public MechanicalModelData(ModelType modelType, double payloadAntiSlipAccelerationLimit, bool isTorqueSinusoidal, double? payloadAntiSlipDecelerationLimit)
     {
         ModelType = modelType;
         PayloadAntiSlipAccelerationLimit = payloadAntiSlipAccelerationLimit;
         IsTorqueSinusoidal = isTorqueSinusoidal;
+        PayloadAntiSlipDecelerationLimit = payloadAntiSlipDecelerationLimit;
+    }
+
+    /// <summary>
+    /// Creates an instance without a separate braking limit, so that the one anti-slip limit applies
+    /// to acceleration and deceleration alike.
+    /// </summary>
+    public MechanicalModelData(ModelType modelType, double payloadAntiSlipAccelerationLimit, bool isTorqueSinusoidal)
+        : this(modelType, payloadAntiSlipAccelerationLimit, isTorqueSinusoidal, null)
+    {
     }
 
     public ModelType ModelType { get; set; }
@@ -51,7 +61,25 @@
     /// '5.0 m/s²' as model parameters if the rotating movements are to be
     /// processed in the calculation.
     /// </summary>
+    /// <remarks>
+    /// Covers deceleration only as long as <see cref="PayloadAntiSlipDecelerationLimit"/> is not set.
+    /// </remarks>
     public double PayloadAntiSlipAccelerationLimit { get; set; }
+
+    /// <summary>
+    /// Optional anti-slip limit of the payload while the machine is decelerated. Null means that no
+    /// separate limit is given; 0 is a limit like any other. Null is not written to JSON, so data
+    /// without a separate limit keeps its stored form.
+    /// </summary>
+    [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+    public double? PayloadAntiSlipDecelerationLimit { get; set; }
+
+    /// <summary>
+    /// The anti-slip limit that applies while the machine is decelerated: the separate limit if one
+    /// is given, otherwise the acceleration limit. This is a method so that Json.NET does not write
+    /// the derived value.
+    /// </summary>
+    public double GetEffectiveAntiSlipDecelerationLimit() => PayloadAntiSlipDecelerationLimit ?? PayloadAntiSlipAccelerationLimit;
 
     /// <summary>
     /// Attribute IsTorqueSinusoidal to inform FI Tool to consider complete
@@ -59,15 +87,25 @@
     /// </summary>
     public bool IsTorqueSinusoidal { get; set; }
 
-    public MechanicalModelData Clone() => new(ModelType, PayloadAntiSlipAccelerationLimit, IsTorqueSinusoidal);
+    public MechanicalModelData Clone() => new(ModelType, PayloadAntiSlipAccelerationLimit, IsTorqueSinusoidal, PayloadAntiSlipDecelerationLimit);
 
     public override bool Equals(object obj) => Equals(obj as MechanicalModelData);
 
     /// <summary>
-    /// The anti-slip limit is compared through Compare.IsEqual, not with ==. The other two members
-    /// must match exactly.
+    /// The anti-slip limits are compared through Compare.IsEqual, not with ==. A given deceleration
+    /// limit never equals a missing one. The other two members must match exactly.
     /// </summary>
-    public bool Equals(MechanicalModelData other) => other is not null && ModelType == other.ModelType && Compare.IsEqual(PayloadAntiSlipAccelerationLimit, other.PayloadAntiSlipAccelerationLimit) && IsTorqueSinusoidal == other.IsTorqueSinusoidal;
+    public bool Equals(MechanicalModelData other) =>
+        other is not null
+        && ModelType == other.ModelType
+        && Compare.IsEqual(PayloadAntiSlipAccelerationLimit, other.PayloadAntiSlipAccelerationLimit)
+        && AreOptionalLimitsEqual(PayloadAntiSlipDecelerationLimit, other.PayloadAntiSlipDecelerationLimit)
+        && IsTorqueSinusoidal == other.IsTorqueSinusoidal;
+
+    private static bool AreOptionalLimitsEqual(double? left, double? right) =>
+        left.HasValue && right.HasValue
+            ? Compare.IsEqual(left.Value, right.Value)
+            : left.HasValue == right.HasValue;
 
     public override int GetHashCode() => HashCode.Combine((int)ModelType, IsTorqueSinusoidal);
 
@@ -94,6 +132,9 @@
                 case "IsTorqueSinusoidal":
                     IsTorqueSinusoidal = (bool)info.GetValue("IsTorqueSinusoidal", typeof(bool));
                     break;
+                case "PayloadAntiSlipDecelerationLimit":
+                    PayloadAntiSlipDecelerationLimit = (double)info.GetValue("PayloadAntiSlipDecelerationLimit", typeof(double));
+                    break;
                 default:
                     break;
             }
@@ -111,5 +152,11 @@
         info.AddValue("ModelType", ModelType, typeof(ModelType));
         info.AddValue("PayloadAntiSlipAccelerationLimit", PayloadAntiSlipAccelerationLimit, typeof(double));
         info.AddValue("IsTorqueSinusoidal", IsTorqueSinusoidal, typeof(bool));
+
+        // Written only when given, so that data without a separate limit keeps its stored form.
+        if (PayloadAntiSlipDecelerationLimit.HasValue)
+        {
+            info.AddValue("PayloadAntiSlipDecelerationLimit", PayloadAntiSlipDecelerationLimit.Value, typeof(double));
+        }
     }
 }
